JalrevanColumn uses its Title as the sort key. When a table has two columns with the same heading, such as two "Total" columns under different groups, sorting by one marks both as sorted, and the sort handler receives the same name from either, so it cannot tell them apart.

Let a column take an optional SortKey, used in place of Title both for deciding whether it is sorted and for what the handler receives. Columns without one must behave as they do today. The error for a column used outside a table should also mention the key when one is set.

The column has one string doing two jobs. Title is the heading a reader sees, and it is also the identity of the column for sorting. DirecaoDaColuna compares the context's SortedBy with Title, and Ordenar passes Title to OnSort. The comment at the top of the file even admits the consequence: two columns with the same Title show the same sort direction. Nothing forces headings to be unique, and repeated headings are ordinary in a table with grouped figures, so I treat this as a fault in the sorting logic.

A concrete case makes it plain. Take two sortable columns, both with Title "Total", one over net amounts and one over gross amounts. The user sorts by the first, Ordenar calls OnSort with "Total", and suppose the table then cascades SortedBy as "Total". Both columns evaluate "Total" == "Total" and both return Contexto.Direction, so both claim to be sorted. Worse, had the user sorted by the second, OnSort would have received exactly the same "Total", so the handler has no way of knowing which figures to order by.

The comparison itself is not wrong; the value it compares is not distinctive enough. The column cannot invent a better one alone, because whatever it passes to OnSort has to mean something to the handler that orders the rows. A position or a generated identifier would separate the two columns but would be useless to that handler, and it would change what existing handlers receive. So the author of the table has to supply the name, and an optional string parameter called SortKey is the smallest way to allow that. It fits beside Sortable, with the same English naming as the other parameters.

I put the choice between the two strings in one private property, ChaveDeOrdenacao, which returns SortKey when it has content and Title otherwise. Both DirecaoDaColuna and Ordenar read it. This matters because the two must never disagree: if the column announced one name through OnSort and compared SortedBy with another, a table that simply hands the announced name back would never show the column as sorted. With a single source that mismatch cannot arise inside the column.

With the new lines, the same example gives the first column SortKey "net" and the second "gross", while both still have Title "Total". Sorting by the second calls OnSort with "gross". When SortedBy comes back as "gross", the first column compares it with "net" and returns JalrevanSortDirection.None, while the second matches and returns Contexto.Direction. Giving a key to only one of them is also enough: with "net" on the first and nothing on the second, a SortedBy of "Total" marks only the second.

I considered letting a keyed column match either its key or its Title, which would be more forgiving when a page sets its initial sort by heading. That would bring the fault straight back, since a SortedBy of "Total" would again mark both. So once a column has a SortKey, only that key counts, and whoever sets the sorted column from outside must use it too. A key can still collide with another column's key, or with the Title of a column that has none; I say in the parameter's documentation that it should be unique in the table rather than try to detect it, because a single column knows nothing of its neighbours.

An empty SortKey deserves a decision. Markup that binds it to a value can easily yield an empty string, and taking that literally would give several columns the same empty identity. I therefore treat null and empty alike and fall back to Title. For every column that exists now, SortKey is null, the property returns Title, and both the comparison and the argument to OnSort keep their present values. Its type is a non-null string, so the comparison still returns None when there is no context.

The exception for a column rendered without a context identifies it by Title, so that it can be located. Two columns headed "Total" would give the same message, which is the same ambiguity in another spot. When a key is set I append it in parentheses after the quoted Title; when it is not, the message comes out character for character as before. The comments that describe Title as the sort key also have to change, since they would otherwise be false for keyed columns.

Tests should pin down the pair of same-titled columns with different keys, checking both the direction each reports and the string OnSort receives. Another should cover a column without SortKey, and one with an empty SortKey, both matching and announcing Title. A last one can check the two forms of the exception message. The table component probably passes the announced name through untouched, but it is worth confirming that it does not look columns up by heading somewhere.

@@ -2,8 +2,9 @@
  * Describes one column of a JalrevanDataTable and renders either its header or its cell, depending
  * on the cascaded JalrevanColumnContext. In header mode it emits a JalrevanHeaderCell showing
  * Title. Otherwise it renders ChildContent for the context's Item, or falls back to a
- * JalrevanCellText fed by Text. Title also serves as the sort key, so two columns with the same
- * Title show the same sort direction.
+ * JalrevanCellText fed by Text. SortKey identifies the column for sorting, and Title takes its
+ * place when no SortKey is given. Columns that share a Title therefore need distinct SortKeys to
+ * be sorted, and shown as sorted, independently of each other.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,29 +26,47 @@
 
     [Parameter] public bool Sortable { get; set; }
 
+    /// <summary>
+    /// Name that identifies this column for sorting. It is what OnSort receives and what SortedBy is
+    /// compared with, and it is never shown in the header. It should be unique within the table. When
+    /// null or empty, Title is used instead.
+    /// </summary>
+    [Parameter] public string? SortKey { get; set; }
+
     [CascadingParameter]
     private JalrevanColumnContext<TItem>? Contexto { get; set; }
 
     /// <summary>
-    /// A column counts as sorted only when the context's SortedBy equals its Title, and every other
-    /// column reports None.
+    /// The one name used both to announce a sort and to recognise it afterwards, so that the two
+    /// can never disagree.
+    /// </summary>
+    private string ChaveDeOrdenacao
+        => string.IsNullOrEmpty(SortKey) ? Title : SortKey;
+
+    /// <summary>
+    /// A column counts as sorted only when the context's SortedBy equals its sort key, and every
+    /// other column reports None. A column with a SortKey does not match by Title, since another
+    /// column may carry the same one.
     /// </summary>
     private JalrevanSortDirection DirecaoDaColuna
-        => Contexto?.SortedBy == Title ? Contexto.Direction : JalrevanSortDirection.None;
+        => Contexto?.SortedBy == ChaveDeOrdenacao ? Contexto.Direction : JalrevanSortDirection.None;
 
     /// <summary>
-    /// With no context or no OnSort handler, sorting completes at once and does nothing.
+    /// Hands the column's sort key and the requested direction to the context's OnSort. With no
+    /// context or no OnSort handler, sorting completes at once and does nothing.
     /// </summary>
     private Task Ordenar(JalrevanSortDirection direcao)
-        => Contexto?.OnSort?.Invoke(Title, direcao) ?? Task.CompletedTask;
+        => Contexto?.OnSort?.Invoke(ChaveDeOrdenacao, direcao) ?? Task.CompletedTask;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Rendering outside a table that cascades the context throws, and the message includes
-        // Title so the column can be located.
+        // Title, plus SortKey when there is one, so the column can be located even if its Title
+        // is repeated.
         if (Contexto is null)
         {
-            throw new InvalidOperationException("<JalrevanColumn> só funciona dentro de <JalrevanDataTable>. Coluna: \"" + Title + "\".");
+            var chave = string.IsNullOrEmpty(SortKey) ? string.Empty : " (SortKey: \"" + SortKey + "\")";
+            throw new InvalidOperationException("<JalrevanColumn> só funciona dentro de <JalrevanDataTable>. Coluna: \"" + Title + "\"" + chave + ".");
         }
 
         if (Contexto.Header)
